Adding, deleting or changing the state of a style's sizes works on one size per request, so setting up a whole size range takes one call per size. These three actions should also accept several comma-separated ids in a single request.

Every size in the request should be checked before anything is written, so one refused size leaves the others untouched. Sizes that cannot be added are still skipped silently, and a blank entry in a list is rejected like a missing id. When enabling several, size_id must list one size per id, in the same order; otherwise the request is refused. Single-id requests must behave as they do now.

The three writing actions each read one string and treat it as one size. Add takes a style_id and a size_id and calls CheckData once, Del takes an id and calls checkSize once, and EditStates takes an id and calls editSize once. Sizes normally come in ranges, so a client that sets up a style has to repeat the request for every size and deal with the case where the third call fails after the first two have already gone through.

Sending a list today does not fail cleanly either. With style_id "A1" and size_id "S1,S2,S3", Add passes the whole text to CheckData as one size. If that returns true, and it probably does because no such size is recorded, a single row is stored whose size_id is the literal "S1,S2,S3". With the new lines the same request gives three CheckData calls, and if S2 is the one that comes back false, two rows are written, for S1 and S3.

I extend the existing actions rather than add separate batch ones. The request names stay as they are, a single id is simply a list of one, and the rules for checking live in one place instead of being copied into a second set of methods. The one assumption is that an id never contains a comma itself. Ids made by NewId almost certainly do not, but the format of size_id values still has to be checked.

The splitting goes into a small private method, SplitIds, which cuts the value at commas and runs the same CheckStringParams call on each piece, with the same label, the same required flag and the same 301. I check the pieces and not the combined text, so whatever that check demands of an id applies to each id on its own. A missing value becomes one empty piece and still meets the required check. "S1,,S3" is rejected for its blank middle entry, which I prefer to dropping the gap quietly, because in EditStates a dropped entry would shift the pairing. Pieces are not trimmed, so a single value reaches the data layer exactly as it was sent.

Add currently calls CheckStringParams without self for both ids, while the other two actions go through self. The shared method uses the self form, so the size check in Add now takes that route too. The arguments are identical and I expect the two to end in the same check, but I should confirm that before relying on it. The style_id check keeps its present form and still comes first.

The order of checks and writes matters more with lists than it does with one id. None of these actions opens a transaction, so a loop that checks and writes each size in turn could stop halfway with some rows changed. I therefore finish all checks before the first write. In Del, id "7,8" where 8 is in use calls checkSize for 7 and then for 8, throws the existing "款式尺码已应用，不允许此操作！", and never reaches delSize, so 7 survives as well. Under the present lines the text "7,8" goes to checkSize as one id, probably matches nothing, and delSize then probably removes nothing while the caller sees success.

Checking first has one side effect in Add. If the list is "S1,S1", both entries are looked up before either is written, so both would pass and two identical rows would follow. Removing repeats before the lookup prevents that. Del drops repeats for a milder reason, to avoid deleting the same id twice. Add also reads NewId inside the loop, once per row, and the existing comment already describes it as fresh. It is worth confirming that every read gives a new value, since a cached one would make the second insert clash.

EditStates is the awkward one, because enabling runs checkStyleStates with a size_id that is separate from the row id. For a list I require size_id to hold as many entries as id, in the same order, and throw a ResultException when the counts differ. So id "7,8" with size_id "S1,S2" and the enabled state runs the check for S1 and S2 and then updates rows 7 and 8, while id "7,8" with size_id "S1" is refused before any update. Repeats stay in place here because the pairing depends on position, and writing the same state to a row twice does no harm.

A request with one id needs care in that same action. The present code never validates size_id there; it hands whatever arrives straight to checkStyleStates. Running it through the new splitting would start rejecting an empty size_id that is accepted at this point now, so with a single id I pass the raw value on unchanged. When the state is anything other than 启用, size_id is not read at all, as now, and a list of ids is enough.

What remains uncovered is a database failure in the middle of the writes, which can leave the earlier rows changed. Nothing in these actions shows how a transaction is started on this connection, so I do not guess at one, and the opening comment keeps saying that there is none. That comment also has to describe lists and the check-first order, and the remark in Add about how both ids are validated has to change with the code.

Tests should pin the single-id path for each action first, including enabling with an empty size_id. After that come a list in Add with one size already present, a repeated size producing one row, a blank entry being rejected, Del leaving every row in place when only the last id is in use, and EditStates refusing unequal counts without calling editSize.

@@ -1,13 +1,16 @@
 /*
- * Mirrors the style-color handling for sizes. Add inserts a style-size row only when CheckData
- * allows it, and Del refuses when checkSize reports that the size is in use. Query lists sizes,
- * and EditStates writes a new state, running a check first when enabling. Each action opens its
- * own base connection and a new DAStyleSubs, and no method here opens a transaction.
+ * Mirrors the style-color handling for sizes. Add, Del and EditStates take one id or a
+ * comma-separated list, and finish every check before the first write. Add inserts a style-size
+ * row only for the sizes CheckData allows, and Del refuses the whole list when checkSize reports
+ * that any size is in use. Query lists sizes, and EditStates writes a new state, running a check
+ * first when enabling. Each action opens its own base connection and a new DAStyleSubs, and no
+ * method here opens a transaction, so a write that fails midway leaves the earlier ones in place.
  */
 using Cloud.Public;
 using Cloud.Public.Entity;
 using GARLAVEX.Archives.DataAccess;
 using System.Data;
+using System.Linq;
 
 namespace GARLAVEX.Archives.BusinessLogic
 {
@@ -17,6 +20,20 @@
     [ApiAttr("款式尺码档案业务处理")]
     public class BLStyleSubs : BaseBusiness
     {
+        /// <summary>
+        /// 拆分逗号分隔的id，并逐个校验
+        /// </summary>
+        private string[] SplitIds(string name, string value)
+        {
+            // A missing value becomes one empty entry, so the required check still sees it.
+            // Entries keep their order and are neither trimmed nor de-duplicated.
+            string[] ids = (value ?? "").Split(',');
+            foreach (string id in ids)
+            {
+                self.CheckStringParams(name, id, true, 301);
+            }
+            return ids;
+        }
 
         /// <summary>
         /// 增加款式尺码
@@ -28,14 +45,14 @@
             {
                 DAStyleSubs da = new DAStyleSubs();
                 string style_id = self.Get("style_id").Value;
-                string size_id = self.Get("size_id").Value;
-                // Both ids are validated after the connection opens, here via the inherited
-                // CheckStringParams called without self.
+                // Both parameters are validated after the connection opens; SplitIds checks each
+                // size in the list.
                 CheckStringParams("id", style_id, true, 301);
-                CheckStringParams("尺码", size_id, true, 301);
-                // A false result from CheckData returns without writing and without raising an
-                // error.
-                if (da.CheckData(db, style_id, size_id))
+                string[] sizeIds = SplitIds("尺码", self.Get("size_id").Value);
+                // A size for which CheckData returns false is left out without raising an error.
+                // Repeats are dropped first, because all lookups run before the first insert.
+                string[] newIds = sizeIds.Distinct().Where(size => da.CheckData(db, style_id, size)).ToArray();
+                foreach (string size_id in newIds)
                 {
                     // The new row takes a fresh NewId, the current user name, and GetDate for both
                     // cr_date and update_date.
@@ -52,19 +69,21 @@
         [ApiAttr("archives.stylesubs.item.del", "删除款式尺码")]
         public void Del()
         {
-            string id = self.Get("id").Value;
-            self.CheckStringParams("尺码", id, true, 301);
+            string[] ids = SplitIds("尺码", self.Get("id").Value).Distinct().ToArray();
             using (var db = self.GetDbBase())
             {
                 DAStyleSubs da = new DAStyleSubs();
                 //检索是否有数据存在
-                if (da.checkSize(db, id))
+                if (ids.Any(item => da.checkSize(db, item)))
                 {
-                    // Removal is refused while checkSize returns true; delSize runs only
-                    // otherwise.
+                    // The whole list is refused while checkSize returns true for any id in it;
+                    // delSize runs only otherwise.
                     throw new ResultException("款式尺码已应用，不允许此操作！");
                 }
-                da.delSize(db, id);
+                foreach (string id in ids)
+                {
+                    da.delSize(db, id);
+                }
             }
         }
 
@@ -83,21 +102,34 @@
         [ApiAttr("archives.stylesubs.states.edit", "编辑款式尺码状态")]
         public void EditStates()
         {
-            string id = self.Get("id").Value;
-            self.CheckStringParams("尺码", id, true, 301);
+            string[] ids = SplitIds("尺码", self.Get("id").Value);
             using (var db = self.GetDbBase())
             {
                 DAStyleSubs da = new DAStyleSubs();
                 int states = self.Get("states").ToInt32();
                 if (states == (int)EnumStates.启用)
                 {
-                    // is_style 3 with an empty color_id runs the enable check for a size; only the
-                    // enabled state triggers it.
-                    da.checkStyleStates(db, new { style_id = self.Get("style_id").Value, color_id = "", size_id = self.Get("size_id").Value, is_style = 3 });
+                    // With a single id, size_id is passed on as sent. With several, it must list
+                    // one size per id, in the same order.
+                    string sizeValue = self.Get("size_id").Value;
+                    string[] sizeIds = ids.Length == 1 ? new string[] { sizeValue } : SplitIds("尺码", sizeValue);
+                    if (sizeIds.Length != ids.Length)
+                    {
+                        throw new ResultException("款式尺码与尺码数量不一致，不允许此操作！");
+                    }
+                    foreach (string size_id in sizeIds)
+                    {
+                        // is_style 3 with an empty color_id runs the enable check for a size; only
+                        // the enabled state triggers it.
+                        da.checkStyleStates(db, new { style_id = self.Get("style_id").Value, color_id = "", size_id = size_id, is_style = 3 });
+                    }
                 }
-                // editSize sets States and update_date on the row whose Id equals the id
+                // editSize sets States and update_date on each row whose Id is in the id
                 // parameter, whatever state value was sent.
-                da.editSize(db, new { States = states, update_date = self.GetDate }, new { Id = id });
+                foreach (string id in ids)
+                {
+                    da.editSize(db, new { States = states, update_date = self.GetDate }, new { Id = id });
+                }
             }
         }
     }
